The conversion and stepping code for UInt16 ranges is harder to read than its job deserves. Results travel through a temporary variable across nested branches, and the previous and next steps use a swallowed exception just to find out whether the value is a UInt16. Make each outcome plain to read and document what comes back. Keep today's conversions, the wrap at both ends, and 0 for anything that is not a UInt16. The wrap should no longer depend on compiler overflow settings. A boxed enum backed by UInt16, which happens to be accepted when stepping today, should count as not a UInt16.

ConvertToRangeType declares an object called temp at the top, assigns it in four different branches and returns it at the very end. To learn what happens to a string that does not parse, I have to go down two levels of nesting, find the assignment, and then follow the variable past the remaining else to the return. None of those branches does any work after assigning, so the variable carries nothing except the distance between a decision and its result.

GetPreviousValue and GetNextValue have a different problem. Each unboxes the argument inside a try block and turns any exception into 0. The comments there say what is really meant: a value that is not a boxed UInt16 yields 0. That is a type question, and the language has an operator for it. Asking it by provoking an InvalidCastException, or a NullReferenceException for null, hides the question, costs a throw each time, and stops a debugger that breaks on thrown exceptions.

The catch in the stepping methods also covers the arithmetic, which makes the wrap less certain than the comment claims. In the usual unchecked context, UInt16.MinValue minus 1 becomes 65535. If the project were ever built with overflow checking on, the narrowing cast would throw, the catch would swallow it, and the answer would silently be 0. I have not confirmed the build setting, though it is probably the default. Writing unchecked around the expression ties the documented wrap to the code itself.

For the conversion I return from each branch directly. A string that parses returns the parsed number, a string that does not returns the object that came in, and since the string case always leaves the method, the else around the Convert call can go and that part moves out one level. The success flag compared with true disappears too, because TryParse can be the condition. The initial 0 for itemValue goes with it, as an out argument needs no starting value.

I keep the try and the bare catch around Convert.ToUInt16. Here the exception is not standing in for a simple type test: the method accepts many input types, and overflow, an unsupported type or a failing IConvertible implementation all surface as exceptions. Listing only the usual exception types would let a less common one escape where the caller gets its object back today. There is no TryConvert in the library for arbitrary objects, so catching remains the honest way to express this fallback.

Some values make the conversion concrete. The string "42" parses, so today temp becomes a UInt16 42 and is returned at the end; with the direct returns the same boxed 42 leaves from inside the if. The string "70000" fails TryParse, and both forms hand back that same string. The int 70000 reaches Convert.ToUInt16, overflows, and comes back as the original int either way. A null is not a string, so it still reaches Convert, which gives 0 for a null object.

For the stepping methods, take a boxed UInt16 0 passed to GetPreviousValue. In an unchecked build the present cast gives 65535, and the explicit unchecked expression gives 65535 as well, now under any setting. GetNextValue with 65535 gives 0 before and after. A boxed int 5 fails the unboxing cast today and ends in the catch with 0; with the type test it never gets as far as a cast, and 0 is returned straight away. A null argument follows the same route to the same 0.

There is one narrow difference, and I would rather state it than let it slip by. The runtime lets a boxed enum whose underlying type is UInt16 be unboxed as UInt16, while the is operator compares the exact type and says no. Such an enum is stepped today and would yield 0 afterwards. That agrees with the comment about values that are not a boxed UInt16, and stepping normally probably works on values already converted, where Convert.ToUInt16 has turned an enum into a plain number. That flow still has to be checked in the base class.

The type of the fallback deserves care. Both methods return IComparable, so a bare return 0 would box an int, and comparing a UInt16 with a boxed int through IComparable throws an ArgumentException. Today the temporary is declared as UInt16, which quietly prevents that. I return UInt16.MinValue instead: it is 0, it has the right type, and it does not rely on somebody remembering a cast. A test should check the runtime type of the fallback as well as its value.

I considered folding the two stepping methods into one shared helper that takes an offset. Once the try blocks are gone, though, each method is a type test and a single expression, and a helper would only save a few lines while adding a name to look up and a signed argument to reason about. I also leave out newer pattern syntax that declares a variable inside the test, because the surrounding style suggests the project may target an older language version. The plain is operator works everywhere.

The documentation needs to follow. The returns elements on these three methods are empty, although each has a fallback a reader would want to know about. I fill them in and mention the wrap in the two summaries, since it is part of what these methods promise. Signatures stay untouched. The UInt16 data types, including the list and register ones, build ranges from a minimum and maximum cast to IComparable, and nothing in this work alters how they do that.

Tests should pin the boundaries more than the middle. For conversion I want "42", "70000", an int 42, an int 70000 and null, checking that a failed conversion returns the same object. For stepping I want 0 and 65535 in both directions, an ordinary value such as 10 giving 9 and 11, and a boxed int and a null giving a UInt16 0. An enum backed by UInt16 should be covered as well, so that the stricter type test is a recorded choice.

@@ -32,41 +32,33 @@
 		/// Converts to range type.
 		/// </summary>
 		/// <param name="valueToCheck">The value to check.</param>
-		/// <returns></returns>
+		/// <returns>The value as UInt16, or the original object when it cannot be converted.</returns>
 		protected override Object ConvertToRangeType(object valueToCheck)
 		{
-			object temp;
-
 			// Strings are parsed with the invariant culture and NumberStyles.Any. Text outside
 			// UInt16, such as "70000", fails and is returned unchanged.
 			string valueString = valueToCheck as string;
 			if (valueString != null)
 			{
-				UInt16 itemValue = 0;
-				bool success = UInt16.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out itemValue);
-				if (success == true)
+				UInt16 itemValue;
+				if (UInt16.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out itemValue))
 				{
-					temp = itemValue;
+					return itemValue;
 				}
-				else
-				{
-					temp = valueToCheck;
-				}
+
+				return valueToCheck;
 			}
-			else
+
+			// Other inputs go through Convert.ToUInt16. Overflow or a failed cast returns the
+			// original object, so range checks on it give false.
+			try
 			{
-				// Other inputs go through Convert.ToUInt16. Overflow or a failed cast returns the
-				// original object, so range checks on it give false.
-				try
-				{
-					temp = Convert.ToUInt16(valueToCheck);
-				}
-				catch
-				{
-					temp = valueToCheck;
-				}
+				return Convert.ToUInt16(valueToCheck);
 			}
-			return temp;
+			catch
+			{
+				return valueToCheck;
+			}
 		}
 
 		/// <summary>
@@ -81,44 +73,37 @@
 		}
 
 		/// <summary>
-		/// Gets the previous value.
+		/// Gets the previous value, wrapping from UInt16.MinValue to UInt16.MaxValue.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <returns>The previous value, or 0 when the value is not a UInt16.</returns>
 		protected override IComparable GetPreviousValue(Object value)
 		{
-			UInt16 temp;
-			try
+			// A value that is not a boxed UInt16 yields 0, typed as UInt16.
+			if (!(value is UInt16))
 			{
-				// UInt16.MinValue - 1 wraps to 65535. A value that is not a boxed UInt16 fails the
-				// cast and yields 0.
-				temp = (UInt16)((UInt16)value - 1);
+				return UInt16.MinValue;
 			}
-			catch
-			{
-				temp = 0;
-			}
-			return temp;
+
+			// UInt16.MinValue - 1 wraps to 65535, whatever the compiler overflow setting.
+			return unchecked((UInt16)((UInt16)value - 1));
 		}
 
 		/// <summary>
-		/// Gets the next value.
+		/// Gets the next value, wrapping from UInt16.MaxValue to UInt16.MinValue.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <returns>The next value, or 0 when the value is not a UInt16.</returns>
 		protected override IComparable GetNextValue(Object value)
 		{
-			UInt16 temp;
-			try
+			// A value that is not a boxed UInt16 yields 0, typed as UInt16.
+			if (!(value is UInt16))
 			{
-				// UInt16.MaxValue + 1 wraps to 0. A value that is not a boxed UInt16 yields 0.
-				temp = (UInt16)((UInt16)value + 1);
+				return UInt16.MinValue;
 			}
-			catch
-			{
-				temp = 0;
-			}
-			return temp;
+
+			// UInt16.MaxValue + 1 wraps to 0, whatever the compiler overflow setting.
+			return unchecked((UInt16)((UInt16)value + 1));
 		}
 	}
 }
